Loading widget types does more database work than it should. The name used for MinimumRole is not part of the query that fetches the rows; it is picked up afterwards, row by row, so listing the active types can cost extra round trips that grow with the number of roles involved, while the list itself is still being read. The rule that only active types count is also repeated in every lookup. We want each lookup, by id, by renderer and as a list, to get everything it needs in one query, with the same results as today.

FromDb takes a tblWidgetType and, after copying the columns, looks at db.AspNetRole to decide whether to set MinimumRole. None of the three queries mentions that role, though. They filter on lStatus and on a key where there is one, and hand the bare entity over. The role is therefore most likely fetched by lazy loading at the moment FromDb touches the navigation property, separately from the query that produced the row.

For a single lookup that is one extra trip, which is tolerable. GetList is worse. It passes FromDb as a method group to Select, so the mapping runs in memory, one row at a time, as the caller enumerates. Each row whose role is not yet loaded can start a second query while the first result is still open. Besides the cost, that probably depends on the connection allowing more than one active reader, which is a fragile thing for a plain list to rely on.

Take an enumeration that yields widget types tied to three distinct roles. With the present lines the first query returns the rows, and reading db.AspNetRole can then trigger up to three more. With the new lines HasRole and RoleName are columns of the first query, so there is one query however many roles appear. For Get(5), where row 5 is Active and its role is named "Admin", both versions return a WidgetType with MinimumRole "Admin"; the present one probably needs two trips and the new one needs one.

The fix I prefer is to let the query project what the mapping needs. A small private WidgetTypeRow carries the entity, whether a role is linked, and the role's name. ActiveRows builds that projection on top of the Active filter, and all three lookups start from it. This also puts the status condition in one place instead of three, so a later lookup cannot forget it. Eager loading of the navigation property would be the obvious alternative, but it needs another import and still leaves each query responsible for asking for it. FromDb would go on silently lazy loading whenever one forgot. With the row type, FromDb can only be given a record that already has its role data.

I keep HasRole apart from RoleName on purpose. The present check is on the role itself and not on its name, so a linked role with a null name assigns null to MinimumRole, while a missing role leaves the default alone. Testing only RoleName for null would merge those two cases. The conditional around RoleName spells out the missing role, so the projection does not lean on the provider's null handling and also works if the query ever runs over in-memory objects.

The lookup semantics have to survive the reshaping. Get(int) still uses FirstOrDefault and Get(string) still uses SingleOrDefault, so two Active rows with the same renderer still throw InvalidOperationException. The role is a single reference on the widget type, so reading its name cannot multiply rows and cause a false duplicate. WidgetTypeRow is a class, which means a lookup without a match still yields null, and FromDb turns that into a null result as it does now. The key conditions go through r.Record and are composed onto the query before it runs, so they should still be evaluated by the database.

GetList stays deferred. ActiveRows only builds a query, and the mapping is still applied during enumeration, so the comment about nothing being read until then remains true. The public signatures do not move either, so callers have nothing to adapt. The summary at the top of the file does need rewording, because it describes FromDb as working from the linked role directly.

A test should pin an Active type with a role, an Active type without one whose MinimumRole keeps its default, and an inactive row that all three lookups ignore. It should also cover the duplicate renderer exception. The most valuable check counts the commands sent while GetList is enumerated over several roles and expects exactly one. That one should run against the real provider, since in-memory data would hide both lazy loading and any problem translating the projection.

@@ -1,8 +1,8 @@
 /*
  * Loads widget types from tblWidgetTypes, either by numeric id, by renderer name, or as a whole
- * list. Every query keeps only rows whose status is Active. Each row passes through FromDb, which
- * copies its columns into a WidgetType. FromDb also sets MinimumRole from the linked role's name
- * when a role is present.
+ * list. Every query starts from ActiveRows, which keeps only rows whose status is Active and reads
+ * the linked role's name together with each row. FromDb then copies the columns into a WidgetType
+ * and sets MinimumRole from that name when a role is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +17,36 @@
 {
     public class WidgetTypeRepository : BaseGatewayRepository, IGetEntities<WidgetType>, IGetEntity<int, WidgetType>, IGetEntity<string, WidgetType>
     {
-        private static WidgetType FromDb(tblWidgetType db)
+        // A widget type record together with the role data that FromDb needs.
+        private class WidgetTypeRow
+        {
+            public tblWidgetType Record { get; set; }
+            public bool HasRole { get; set; }
+            public string RoleName { get; set; }
+        }
+
+        private IQueryable<WidgetTypeRow> ActiveRows()
+        {
+            // The role is read in the same query, so mapping a row never has to go back to the
+            // database for it.
+            return Gateway.tblWidgetTypes
+                .Where(w => w.lStatus == (int)Domain.Enums.Objects.Status.Active)
+                .Select(w => new WidgetTypeRow
+                {
+                    Record = w,
+                    HasRole = w.AspNetRole != null,
+                    RoleName = w.AspNetRole == null ? null : w.AspNetRole.Name,
+                });
+        }
+
+        private static WidgetType FromDb(WidgetTypeRow row)
         {
             // FirstOrDefault and SingleOrDefault return null when nothing matches, and that null
             // passes straight through as the result.
-            if (db == null)
+            if (row == null)
                 return null;
+
+            tblWidgetType db = row.Record;
 
             WidgetType widgetType = new WidgetType
             {
@@ -37,9 +61,9 @@
                 IsConfigurable = db.bConfigurable,
             };
             // With no linked role, MinimumRole keeps its default value.
-            if (db.AspNetRole != null)
+            if (row.HasRole)
             {
-                widgetType.MinimumRole = db.AspNetRole.Name;
+                widgetType.MinimumRole = row.RoleName;
             }
             return widgetType;
         }
@@ -47,21 +71,21 @@
         public WidgetType Get(int id)
         {
             // An id whose row exists but is not Active also returns null.
-            return FromDb(Gateway.tblWidgetTypes.FirstOrDefault(w=>w.lStatus == (int)Domain.Enums.Objects.Status.Active && w.lWidgetTypeId == id));
+            return FromDb(ActiveRows().FirstOrDefault(r => r.Record.lWidgetTypeId == id));
         }
 
         public WidgetType Get(string id)
         {
             // SingleOrDefault throws InvalidOperationException if two Active rows share this
             // renderer name.
-            return FromDb(Gateway.tblWidgetTypes.SingleOrDefault(w => w.lStatus == (int)Domain.Enums.Objects.Status.Active && w.sWidgetRenderer == id));
+            return FromDb(ActiveRows().SingleOrDefault(r => r.Record.sWidgetRenderer == id));
         }
 
         public IEnumerable<WidgetType> GetList()
         {
             // Nothing is read until the caller enumerates the returned sequence, and each row is
             // then mapped through FromDb.
-            return Gateway.tblWidgetTypes.Where(w => w.lStatus == (int)Domain.Enums.Objects.Status.Active).Select(FromDb);
+            return ActiveRows().Select(FromDb);
         }
     }
 }
